A label definition whose JSON is sound but has one element value that does not fit, such as an unknown symbology name or a null coordinate, is treated as no definition at all, so the whole layout is lost. Such a label should still load, with the unreadable value left at its default. Broken JSON, or an unreadable value of the label itself, should still give null.

Parse hands the text to Json.NET in one go and turns any JsonException into null. That exception covers two different situations: text that is not valid JSON, and valid JSON in which a single value cannot be converted to its property's type. In the second case everything that did read is thrown away with the one bad value. This matters to the designer page, because it replaces a null result with a fresh, empty LabelDefinition that has only the stored width and height. Saving from there would probably overwrite the real layout.

I want the normal path to stay exactly as it is, so text that deserialises today still goes through the same call with the same result. Only when that call throws do I make a second, more tolerant attempt. Json.NET's serialiser raises an Error event in which a failure can be marked as handled, and the property then keeps its default. Doing this directly on the text is fragile, since a syntax error and a wrong value can both surface as a JsonReaderException. So the second attempt first reads the text into a JObject, which settles the syntax, and then converts that tree with the tolerant serialiser.

Tolerance has to be limited. I only accept an error when the current object is a LabelElement. If the label's own Width is unreadable, a definition of zero width would be worse than null, because the designer has a sensible fallback for null. The same goes for an Elements value that is not a list. Building the tree also needs DateParseHandling.None, otherwise an element text that looks like an ISO date would become a date token and come back reformatted.

Take a label with Width 50, Height 30 and two elements, the first a barcode with Symbology "Unknown", the second a text "A". Today the conversion of "Unknown" throws and Parse returns null. With the fallback it returns a 50 by 30 definition with both elements, and the first has the enum's default symbology, just as if the property were absent. An element with "X": null likewise fails the whole label now, and afterwards keeps X at its default with its other values intact. If the text is cut off in the middle of an element, the JObject step throws too and the result is still null.

The visible consequence is that a barcode with an unreadable kind now appears with the default kind instead of taking the label down with it. I accept that, since a missing kind already behaves this way and the user can correct it in the designer. Tests should pin down both examples, a date-like text beside a bad value coming back unchanged, and null for truncated JSON, for trailing content after the object and for an unreadable label Width. The summary on Parse needs to state the new rule; what Serialise writes does not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Warehouse.Business.Labels
 {
@@ -20,13 +21,34 @@
 
 		public List<LabelElement> Elements { get; set; } = new List<LabelElement> ();
 
-		/// <summary>The definition kept in the text, or null when the text holds none.</summary>
+		/// <summary>The definition kept in the text, or null when the text holds none.
+		/// A value of an element that cannot be read is left at its default; the rest of the label is kept.</summary>
 		public static LabelDefinition Parse (string text)
 		{
 			if (string.IsNullOrWhiteSpace (text))
 				return null;
 			try {
 				return JsonConvert.DeserializeObject<LabelDefinition> (text);
+			} catch (JsonException) {
+				return ParseTolerant (text);
+			}
+		}
+
+		/// <summary>The definition without the element values that do not fit their properties,
+		/// or null when the text is broken or the label's own values cannot be read.</summary>
+		private static LabelDefinition ParseTolerant (string text)
+		{
+			// Texts that look like dates must stay as they are written.
+			JsonSerializerSettings treeSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			JsonSerializer serialiser = JsonSerializer.CreateDefault ();
+			serialiser.Error += (sender, args) => {
+				if (args.CurrentObject is LabelElement)
+					args.ErrorContext.Handled = true;
+			};
+			try {
+				// The tree comes first, so that broken JSON is not taken for a value that does not fit.
+				JObject tree = JsonConvert.DeserializeObject<JObject> (text, treeSettings);
+				return tree.ToObject<LabelDefinition> (serialiser);
 			} catch (JsonException) {
 				return null;
 			}
